The rect transform tween can only travel once, from where the object is to its end position and scale, and then it is over. Pulsing buttons, bobbing arrows and other attention effects need the same move made several times or without end, either starting afresh each time or travelling back the way it came. Today each of those needs a separate script. Let the tween repeat, optionally there and back, and let a script bring an endless one to a tidy stop. Destruction and the finished callback should wait for the last run. Tweens configured as they are today must behave exactly as before.

The tween measures its progress with m_Elapsed, which grows by Time.deltaTime on each Update. While m_Elapsed is below m_TweenTime, the fraction of the two goes to Tween, which places the object between m_StartingPos and m_EndPos and scales it likewise. Once m_Elapsed reaches m_TweenTime, the only path left is the finishing one: place the object at the end values and, if m_destroyObjectOnCompletion is set, go on to destruction. Nothing ever takes m_Elapsed back down, so a second run of the same move cannot happen.

Turning off destruction does not help. The object then simply rests where it arrived, and m_Elapsed keeps climbing. An outside script could reset the public m_Elapsed to zero, but it would have to notice the end by itself, because the header says the finished callback runs only when destruction is enabled. It could not make the move run backwards either, since the starting values are private. Repetition therefore belongs inside the component, which already holds both ends of the move and its clock.

I describe the behaviour in terms of passes, one pass being one journey of m_TweenTime seconds. A public count, m_passCount, defaults to 1, and zero or less means there is no end. A flag, m_returnOnEvenPasses, defaults to false and makes the second, fourth and later even passes travel back. A private m_passesDone records the passes completed before the current one. Public fields suit this component because its other settings are public fields too, so both options can be set in the inspector or from a script.

An alternative is to swap m_StartingPos with m_EndPos, and the scales with each other, whenever a pass ends. I reject it because m_EndPos and m_EndScale are public: a caller that reads or changes them halfway through would find them holding the start values on some passes. Keeping both ends fixed and reversing the fraction inside Tween is safer. On a return pass the fraction handed in is counted from the end values, so 0 gives the end and 1 gives the start, for position and scale alike.

Reversing inside Tween also settles where the object comes to rest. The finishing branch calls Tween(1.0f), which now means the far end of the last pass rather than always m_EndPos. Two passes with the return flag leave the object at its starting values, and three leave it at the end values. Without the flag every pass ends at the end values. I note this beside the call, because the literal alone suggests otherwise.

The step from one pass to the next comes straight after m_Elapsed grows and before it is compared with m_TweenTime. While the pass is used up and another is due, I subtract m_TweenTime and raise m_passesDone. Subtracting instead of resetting to zero keeps the time by which a frame overshoots, so a long run of passes does not slowly lag behind the clock. It has to be a loop, since one slow frame can cover more than one short pass.

Take an object starting at y = 0 with m_EndPos at y = 100, m_TweenTime of 0.5, and an elapsed time that has just gone from 0.4 to 0.6. At present 0.6 is not below 0.5, so the object goes to y = 100 and the tween is finished. With three passes, m_Elapsed becomes 0.1 and m_passesDone becomes 1, giving a fraction of 0.2. The object is then at y = 20 if passes start afresh, or at y = 80 if even passes return. With the default single pass the loop does not run at all, and 0.6 takes the finishing path as it does now.

A very slow frame is the harder example. Suppose the first frame lasts 1.7 seconds with the same three passes of 0.5. The loop takes m_Elapsed to 1.2 and then to 0.7, with m_passesDone at 2, and stops because no pass follows the third. The finishing check subtracts the frame time from 0.7, gets -1.0, which is below 0.5, and so still places the object at its end. That check needs no change, because m_Elapsed now refers to the current pass and the subtraction only makes it smaller.

An endless tween with a zero m_TweenTime would keep that loop going for ever, as subtracting nothing never brings m_Elapsed down. A tiny positive duration could do the same through float rounding. I therefore do not repeat any pass shorter than 0.001 seconds, which is far less than a frame. Such a tween goes straight to the finishing branch whatever its pass count, as it does today.

An endless tween also needs a decent way to end, because stopping it halfway leaves the object between two places. FinishAfterCurrentPass sets m_passCount to m_passesDone + 1, making the pass in progress the last. The object completes that journey and the usual finish follows, destruction included when enabled. One limit remains: raising m_passCount on a tween that has already come to rest counts the resting time as passes, so the count should be decided before the end.

Existing users should notice nothing. I know that the UI tests add the component to a new object named Popup and set only m_TweenTime, to 0.5, so they get one forward pass. Saved prefabs without the new fields take the defaults from the initialisers. Tests should pin down that default, the resting place after two and after three passes with the return flag, the overshoot carried into the next pass, a zero duration with an endless count, and an endless tween that finishes its current pass once asked to.

@@ -4,6 +4,11 @@
  * Update counts down that delay first. The start position and scale are captured only when the
  * delay ends, so changes made during the delay are kept. The finished callback runs just before
  * destruction, and only when destruction is enabled.
+ *
+ * The move can be made several times. m_passCount sets how many passes are made, with zero or less
+ * meaning no end, and m_returnOnEvenPasses makes every second pass run from the end values back to
+ * the starting ones. Each pass takes m_TweenTime seconds. The delay comes only before the first
+ * pass, and destruction and the callback wait for the last one.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -18,6 +23,13 @@
 	public Vector3 m_EndPos = new Vector3(0,100,0);
 	public Vector3 m_EndScale = new Vector3(1,1,1);
 
+	// How many times the move is made. Zero or less repeats it until FinishAfterCurrentPass is called.
+	public int m_passCount = 1;
+
+	// When set, the second pass, the fourth and so on run from the end values back to the starting
+	// ones. When not set, every pass begins again at the starting values.
+	public bool m_returnOnEvenPasses = false;
+
 
 	// Value that the framework can use to control when the tween starts. This is
 	// supposed to allow more complicated animation scripts to be made while still being to use this tween script as a building block
@@ -29,6 +41,13 @@
 	private Vector3 m_StartingScale;
 
 	private float m_elapsedStartTime;
+
+	// Passes shorter than this many seconds are not repeated. They are too short to be seen, and a
+	// pass of zero length would never use up the elapsed time.
+	private const float c_minRepeatTime = 0.001f;
+
+	// Passes completed before the current one, so this is 0 during the first pass
+	private int m_passesDone;
 
 	public delegate void OnFinishedTweenDelegate();
 	public OnFinishedTweenDelegate OnFinishedTween { get; set; }
@@ -54,8 +73,45 @@
 
 	void Tween(float a_time)
 	{
-		transform.localPosition = m_StartingPos + (m_EndPos - m_StartingPos) * a_time;
-		transform.localScale = m_StartingScale + (m_EndScale - m_StartingScale) * a_time;
+		// On a return pass the fraction is counted from the end values instead
+		float travelled = IsReturnPass() ? 1.0f - a_time : a_time;
+
+		transform.localPosition = m_StartingPos + (m_EndPos - m_StartingPos) * travelled;
+		transform.localScale = m_StartingScale + (m_EndScale - m_StartingScale) * travelled;
+	}
+
+	bool IsReturnPass()
+	{
+		return m_returnOnEvenPasses && m_passesDone % 2 == 1;
+	}
+
+	bool HasMorePasses()
+	{
+		if (m_TweenTime < c_minRepeatTime)
+		{
+			return false;
+		}
+
+		return m_passCount <= 0 || m_passesDone + 1 < m_passCount;
+	}
+
+	// Steps to the pass that the elapsed time falls in. Time left over from a finished pass counts
+	// towards the next one, and a slow frame can step over several passes.
+	void AdvancePasses()
+	{
+		while (m_Elapsed >= m_TweenTime && HasMorePasses())
+		{
+			m_Elapsed -= m_TweenTime;
+			m_passesDone++;
+		}
+	}
+
+	/// <summary>
+	/// Makes the pass in progress the last one, so a repeating tween ends without stopping halfway
+	/// </summary>
+	public void FinishAfterCurrentPass()
+	{
+		m_passCount = m_passesDone + 1;
 	}
 
 	void Update ()
@@ -72,11 +128,12 @@
 		}
 
 		m_Elapsed += Time.deltaTime;
+		AdvancePasses();
 
 		if (m_Elapsed < m_TweenTime)
 		{
-			// This is the fraction of the tween done: 0.75 s elapsed of 1.5 s gives 0.5, halfway
-			// to the end values.
+			// This is the fraction of the current pass done: 0.75 s elapsed of 1.5 s gives 0.5,
+			// halfway between the starting and end values.
 			float time = m_Elapsed / m_TweenTime;
 
 			Tween(time);
@@ -85,6 +142,7 @@
 		{
 			if (m_Elapsed - Time.deltaTime < m_TweenTime)
 			{
+				// The far end of the last pass, which is the starting values if it was a return pass
 				Tween(1.0f);
 			}
 
